DeleteAnalotti with an article code and lot number 0 quietly does nothing. Elsewhere in this class, CheckEsistenzaDati and GetData read a zero lot as "every lot of the article". Here, 0 is compared literally. analotti probably holds no lot 0, so no lot is removed. The allole, lotcpro and lotcprotc cleanups also contradict their own "lot <> 0" rule and match nothing. Passing an article with lot 0 should prune every unreferenced lot of that article and its dependent rows. The same protections should apply: referenced lots and lot-0 stock rows stay.

The four-argument DeleteAnalotti builds one reusable filter, strWhere, whenever strCodart is not empty. It then applies that filter to analotti and vallotti through Replace on the xx_ prefix. The filter always has two conditions, the article and the lot. The lot is written out from lLotto whatever its value, so a zero lLotto turns into "xx_lotto = 0" and then into "alo_lotto = 0" for the analotti DELETE.

In the rest of this class, zero is the "no lot filter" value. CheckEsistenzaDati skips the alo_lotto condition when lLotto is 0, and GetData does the same to return every lot of the article. A caller who has learned that rule will pass ("X", "A1", 0) expecting every unreferenced lot of A1 to go. DeleteAnalotti instead asks for a lot that probably never exists, since lot numbers appear to start at 1.

Tracing that call shows the result. strWhere becomes " AND xx_codart = <quoted A1> AND xx_lotto = 0". The analotti DELETE matches nothing, nRecDeleted is 0, and the early return reports success. The caller gets true and a count of zero and cannot tell "nothing to delete" from "filter matched nothing".

Even when the analotti DELETE does remove rows (say when analotti does hold an unreferenced lot 0 for the article), the three dependent cleanups cannot act for lot 0. The allole statement appends "ao_lotto = 0" for the article, and the next line adds "ao_lotto <> 0". The lotcpro statement starts with "lp_lotto <> 0" and then appends "lp_lotto = 0", and lotcprotc does the same with apt_lotto. These conditions contradict each other, so the lot-0 path can never prune anything in those tables.

I want a zero lLotto with a non-empty article to mean "every lot of that article", as the sibling methods do. A non-zero lLotto keeps its exact meaning. An empty strCodart keeps the whole-firm behaviour and still ignores lLotto. The protections must not move. A lot is removed only when none of the UNIONed tables references it. Lot-0 rows in allole, lotcpro and lotcprotc are still excluded by their "<> 0" conditions, which stay as they are.

One option is to reject lLotto 0 with an article, by throwing or returning false, and make callers name a lot. That would turn today's silent no-op into an error. It would also leave this method as the only one in the class where zero is not a wildcard, and the default overload already passes 0 as a "don't care" value. The other option is to map 0 to "every lot", which matches how the class already reads the number. I choose mapping because it follows the class's own convention and only fills a gap.

The change goes in the places where the lot condition is written. In strWhere, the article condition is always added when strCodart is non-empty, and the lot condition is appended only when lLotto is not 0. Because analotti and vallotti both get their filter from strWhere through Replace, that one decision covers the analotti DELETE and the vallotti orphan cleanup. The allole, lotcpro and lotcprotc statements build their article and lot conditions separately, so each of them needs the same split: the article condition under the non-empty test, the lot condition under a further lLotto != 0 test.

The comments around these blocks must stay true. The strWhere comment gives the lot 7 example. It still holds, and I add the lot 0 case next to it. The vallotti comment should say that with a zero lot it narrows only by article. The allole comment mentions the article and lot filter, and the allole and lotcpro comments should each say that the lot part is skipped for a zero lot. The four-argument overload has no summary yet. I give it one that states the zero-lot rule, the whole-firm rule for an empty article, and that lot-0 rows of the three dependent tables are never touched.

Now the same call, ("X", "A1", 0), under the new lines. strWhere becomes " AND xx_codart = <quoted A1>". The analotti DELETE removes every A1 lot that no listed table references, and nRecDeleted gets that count. vallotti loses the A1 rows whose codditt.article.lot key is no longer in analotti. allole loses the 'L' rows of A1 with a non-zero lot missing from analotti. lotcpro and lotcprotc lose the A1 rows with a non-zero lot missing from analotti, and their lot-0 rows survive through the "<> 0" conditions.

For ("X", "A1", 7) nothing changes: strWhere is still " AND xx_codart = <quoted A1> AND xx_lotto = 7", and each dependent table still gets the article plus "lotto = 7". For ("X", "", 0), the path the one-argument overload takes, strWhere stays empty and none of the separate article blocks run, so the whole-firm cleanup is unchanged.

The custom-function hook still receives lLotto as passed, including 0, before any SQL is built. A custom implementation that already handled zero in its own way keeps doing so. I leave the hook alone, because changing what it receives would be a separate contract change.

Negative lot numbers are not part of this. They are still compared literally, as today, and I keep them out of the change because this class gives them no meaning anywhere. A whitespace-only strCodart also stays literal. Trimming it to empty would widen the call to the whole firm, far too dangerous a side effect for a delete.

A test should build a firm with an article that has three lots. One lot is referenced from movmag. The article also has vallotti rows for all three lots, allole 'L' rows, and lotcpro rows including a lot-0 row. After DeleteAnalotti with lot 0, the test checks three things. nRecDeleted is 2. The referenced lot and all its dependent rows remain. The lot-0 lotcpro row remains. A second test pins that a specific lot number deletes only that lot, and a third that the empty-article call still sweeps the firm as before.

@@ -483,6 +483,13 @@
 
 		}
 		
+		/// <summary>
+		/// Deletes the lots of strDitta that no listed table still references, and reports the
+		/// number of analotti rows removed through nRecDeleted. An empty strCodart covers the
+		/// whole strDitta and ignores lLotto. With an article, a zero lLotto covers every lot of
+		/// that article, as in CheckEsistenzaDati and GetData, while any other value covers only
+		/// that lot. Rows with lot 0 in allole, lotcpro and lotcprotc are never removed.
+		/// </summary>
 		public virtual bool DeleteAnalotti(string strDitta, string strCodart, int lLotto, ref int nRecDeleted)
 		{
 			string strSql = "";
@@ -504,10 +511,16 @@
 				// With an empty strCodart the deletion covers the whole strDitta, and lLotto is
 				// then ignored. The xx_ prefix lets one filter be reused: Replace turns it into
 				// alo_ for analotti and alv_ for vallotti. For example, article A1 with lot 7
-				// gives " AND alo_codart = <quoted A1> AND alo_lotto = 7".
+				// gives " AND alo_codart = <quoted A1> AND alo_lotto = 7". A zero lLotto adds
+				// no lot condition, as in CheckEsistenzaDati and GetData, so article A1 with
+				// lot 0 gives " AND alo_codart = <quoted A1>" and covers every lot of A1.
 				if (Operators.CompareString(strCodart, "", false) != 0)
 				{
-					strWhere = " AND xx_codart = " + CLN__STD.CStrSQL(strCodart) + " AND xx_lotto = " + Conversions.ToString(lLotto);
+					strWhere = " AND xx_codart = " + CLN__STD.CStrSQL(strCodart);
+					if (lLotto != 0)
+					{
+						strWhere = strWhere + " AND xx_lotto = " + Conversions.ToString(lLotto);
+					}
 				}
 
 				// A lot is deleted only when none of the UNIONed tables has a row with the same
@@ -540,25 +553,37 @@
 				strSql = "DELETE FROM vallotti  WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + strWhere.Replace("xx_", "alv_") + " AND codditt + '.' + alv_codart + '.' + cast(alv_lotto as varchar(9)) " + " NOT IN (SELECT DISTINCT codditt + '.' + alo_codart + '.' + cast(alo_lotto as varchar(9)) " + "FROM analotti " + "WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + "        )";
 				// Removes vallotti rows whose codditt.article.lot key no longer appears in
 				// analotti. The keys are compared as concatenated strings, with the lot cast to
-				// text.
+				// text. With an article and a zero lLotto, strWhere narrows only by article, so
+				// every orphaned lot of that article is cleared.
 				this.Execute(strSql);
 
 				// allole has no xx_-style columns, so its article and lot filter is added
-				// separately. Only ao_tipo 'L' rows with a non-zero lot are candidates.
+				// separately. Only ao_tipo 'L' rows with a non-zero lot are candidates. As for
+				// strWhere, a zero lLotto adds no lot condition, which would otherwise clash
+				// with ao_lotto <> 0 and match nothing.
 				strSql = "DELETE FROM allole  WHERE codditt = " + CLN__STD.CStrSQL(strDitta);
 				if (Operators.CompareString(strCodart, "", false) != 0)
 				{
-					strSql = strSql + " AND ao_strcod = " + CLN__STD.CStrSQL(strCodart) + " AND ao_lotto = " + Conversions.ToString(lLotto);
+					strSql = strSql + " AND ao_strcod = " + CLN__STD.CStrSQL(strCodart);
+					if (lLotto != 0)
+					{
+						strSql = strSql + " AND ao_lotto = " + Conversions.ToString(lLotto);
+					}
 				}
 				strSql = strSql + " AND ao_tipo = 'L' AND ao_lotto <> 0 AND codditt + '.' + ao_strcod + '.' + cast(ao_lotto as varchar(9)) " + " NOT IN (SELECT DISTINCT codditt + '.' + alo_codart + '.' + cast(alo_lotto as varchar(9)) " + "FROM analotti " + "WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + "        )";
 				this.Execute(strSql);
 
 				// Rows with lot 0 are kept. Otherwise, lotcpro rows whose key is gone from
-				// analotti are deleted.
+				// analotti are deleted. With an article and a zero lLotto, every non-zero lot of
+				// that article is checked.
 				strSql = " DELETE FROM lotcpro  WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + " AND lp_lotto <> 0 ";
 				if (Operators.CompareString(strCodart, "", false) != 0)
 				{
-					strSql = strSql + " AND lp_codart = " + CLN__STD.CStrSQL(strCodart) + " AND lp_lotto = " + Conversions.ToString(lLotto);
+					strSql = strSql + " AND lp_codart = " + CLN__STD.CStrSQL(strCodart);
+					if (lLotto != 0)
+					{
+						strSql = strSql + " AND lp_lotto = " + Conversions.ToString(lLotto);
+					}
 				}
 				strSql = strSql + " AND codditt + '.' + lp_codart + '.' + cast(lp_lotto as varchar(9)) " + " NOT IN (SELECT DISTINCT codditt + '.' + alo_codart + '.' + cast(alo_lotto as varchar(9)) " + "FROM analotti " + "WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + ")";
 				this.Execute(strSql);
@@ -567,7 +592,11 @@
 				strSql = " DELETE FROM lotcprotc  WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + " AND apt_lotto <> 0 ";
 				if (Operators.CompareString(strCodart, "", false) != 0)
 				{
-					strSql = strSql + " AND apt_codart = " + CLN__STD.CStrSQL(strCodart) + " AND apt_lotto = " + Conversions.ToString(lLotto);
+					strSql = strSql + " AND apt_codart = " + CLN__STD.CStrSQL(strCodart);
+					if (lLotto != 0)
+					{
+						strSql = strSql + " AND apt_lotto = " + Conversions.ToString(lLotto);
+					}
 				}
 				strSql = strSql + " AND codditt + '.' + apt_codart + '.' + cast(apt_lotto as varchar(9)) " + " NOT IN (SELECT DISTINCT codditt + '.' + alo_codart + '.' + cast(alo_lotto as varchar(9)) " + "FROM analotti " + "WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + ")";
 				this.Execute(strSql);
